A mediator built for a widget controller that has no device yet never gets one. The device and its resource provider are read once, at construction, so if the controller receives its device afterwards, the mediator still sees null for both and the widget stays cut off from its device for the mediator's whole life. A mediator should pick up the device and the resource provider once they become available. A mediator that already has its device must keep that same one, and a disposed mediator must not regain any reference.

The constructor copies deviceWidget.Device into the field _Device, and the resource provider is taken from that device at the same moment. The comment there says what happens otherwise: a null Device leaves both _Device and _ResourceProvider null. Both are plain protected fields, so nothing in the base looks at the controller again. The result depends entirely on whether the device is attached before or after the mediator is created.

Take a controller whose Device is null when the mediator is built and which later returns a device D with provider R. Under the present lines _Device is null and _ResourceProvider is null, and they stay so however long the mediator lives, although _WidgetController.Device would now give D. A subclass that guards its work with a null check on _Device then silently does nothing. With the new lines, the first read of _Device after D is attached returns D, and a read of _ResourceProvider returns R.

The controller is already kept in _WidgetController, so the missing information is always within reach; the mediator just has to ask for it. I turn _Device and _ResourceProvider into protected properties with the same names and types, each backed by a private field. A read that finds its backing field empty tries again: the device from the controller, the provider from the device. Once a value is found it is stored, and later reads return it directly.

Redoing the lookup in Initialize is the obvious alternative, since that hook exists on this class. It fixes less. A subclass overriding it probably does not call the empty base version, and a device that arrives after Initialize is missed just the same. Always forwarding to _WidgetController.Device is simpler still, but it changes mediators that work today. If a controller holds D at construction and later returns E, the mediator keeps D now. Subclasses have probably attached handlers to D and expect to detach them from D, so I keep that behaviour: with D already stored, the new getter returns D and never consults the controller.

Both properties need setters, because subclasses can assign the fields today. An assigned non-null value is returned as is, just as before. Assigning null no longer pins the value at null while the controller still has a device, since the next read looks it up again. The one use that stops compiling is passing either member by ref or out; that is unlikely for these members, but the subclasses still have to be checked for it. They also need recompiling, as a field has become a property.

The constructor keeps its eager read, so a null deviceWidget still fails there and a device present at construction is still captured at that point. Its own null check on _Device now goes through the property, which asks the controller a second time when the first answer is null. That is harmless. The comment about both members staying null becomes false, as does the file's opening description of what is cached, so both have to say that a missing value is looked up later.

Dispose deserves care, because a getter that refills itself could undo the clearing. At present the controller is the last reference dropped. I drop it first, then the device, then the provider. With the controller gone, an empty device cannot be refilled, and with the device gone, neither can the provider. After Dispose all three read as null, even if the controller object itself still has a device, and a second call finds nothing left to clear.

A test needs a small subclass exposing the protected members and a fake controller with a settable Device. It should pin down four cases: a device attached late is found together with its provider; a provider that appears late on an existing device is found; a device present at construction survives the controller switching to another; and everything stays null after disposal. One limit remains: a subclass that subscribes to device events in its own constructor only when _Device is non-null still skips that step for a late device, and would have to subscribe later itself.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for mediators that link a widget to its device. The constructor caches the
- * controller, its device and that device's resource provider. Every hook for reads, writes, edits,
+ * controller, its device and that device's resource provider. A device or provider that is still
+ * missing then is looked up again on access until it is found. Every hook for reads, writes, edits,
  * value changes and widget activation does nothing until a subclass overrides it. Dispose drops
  * the cached references, and subclasses extend that through the protected virtual overload.
  */
@@ -26,8 +27,38 @@
 
         protected ILogger _Log = null;
         protected IWidgetController _WidgetController;
-        protected IClientDevice _Device = null;
-        protected IResourceProvider _ResourceProvider = null;
+        private IClientDevice _CachedDevice = null;
+        private IResourceProvider _CachedResourceProvider = null;
+
+        // Asks the controller again while no device is known. A device once found is kept.
+        protected IClientDevice _Device
+        {
+            get
+            {
+                if (_CachedDevice == null && _WidgetController != null)
+                {
+                    _CachedDevice = _WidgetController.Device;
+                }
+                return _CachedDevice;
+            }
+            set
+            { _CachedDevice = value; }
+        }
+
+        // Asks the device again while no provider is known. A provider once found is kept.
+        protected IResourceProvider _ResourceProvider
+        {
+            get
+            {
+                if (_CachedResourceProvider == null && _Device != null)
+                {
+                    _CachedResourceProvider = _Device.ResourceProvider;
+                }
+                return _CachedResourceProvider;
+            }
+            set
+            { _CachedResourceProvider = value; }
+        }
 
         public WidgetMediatorBase(string name, IWidgetController deviceWidget, ILogger logger)
         {
@@ -36,7 +67,7 @@
             _WidgetController = deviceWidget;
 
             // The controller is dereferenced here, so deviceWidget must not be null. A null Device
-            // leaves both _Device and _ResourceProvider null.
+            // is allowed: _Device and _ResourceProvider are then looked up when they are next read.
             _Device = deviceWidget.Device;
 
             if (_Device != null)
@@ -90,9 +121,11 @@
         {
             if (disposable)
             {
+                // The controller goes first, so that the device and the provider cannot be
+                // looked up again once they are cleared.
+                _WidgetController = null;
                 _Device = null;
                 _ResourceProvider = null;
-                _WidgetController = null;
 
             }
         }
